After ALSA loads, the program knows only that libasound.so.2 is available, not which release it got. The soname is shared by many releases, so neither code nor an operator reading the log can tell an old installation from a new one.

Let callers ask for the loaded library's own version in a form that compares numerically, with no value when nothing is loaded or the version cannot be determined. The success log message should state the version too, or say it is unknown. A missing or odd version must not make loading fail.

At the point of success the code writes an information message saying that the ALSA library is available, passes only SoName to it, sets s_isLoaded to true and returns true. That is everything the class records about what it found. The state beside it is a lock object, a nullable flag and the native handle, none of which says which release of the library is behind the handle.

This matters because the name the class loads is a soname. The 2 in libasound.so.2 identifies the binary interface, not the release, so a machine with 1.1.3 and a machine with 1.2.10 both produce the same message with the same argument. Anyone chasing a difference in audio behaviour between two hosts has to leave the program to find out, and code that wants to depend on a newer release has nothing to test.

The library can answer the question itself: it exports snd_asoundlib_version, which takes no arguments and returns a pointer to a C string. The class already holds the handle, so this is the natural place to ask, once, right after a successful load. I want the result in two forms. The log gets the text exactly as the library reports it, and callers get a System.Version through a new LibraryVersion property that reads under the same lock as the rest of the state.

I choose System.Version over a plain string because the likely use is a comparison, and strings compare wrongly here. Compared ordinally as text, 1.2.9 sorts after 1.2.10, since the character 9 is greater than 1. As versions, the third component 9 is less than 10 and the order is right. A string property would push that trap onto every caller.

The obvious alternative is a DllImport declaration using ImportName, since this class exists to redirect such imports. I prefer looking up the export on the handle directly. The load path tolerates a resolver that was already installed for the assembly and keeps it, and in that case an import named asound could bind to some other library, so the version reported might not belong to the handle that was just opened. A missing symbol would also surface as an exception from the import, whereas NativeLibrary.TryGetExport simply returns false. The cost is a small private delegate type with the cdecl convention, which is how the C function is called.

Two helpers keep this tidy. One takes the handle and returns the reported text, or null when the export is absent or the function returns a null pointer. The text is owned by the library, so it is copied into a managed string and the pointer is never freed. The other turns the text into a Version. It reads the leading run of digits and dots, drops a trailing dot and parses what remains, so a suffix added by a pre-release or a packager does not spoil an otherwise usable number.

For a library reporting 1.2.10, the present code logs "ALSA library libasound.so.2 is available" and offers nothing more. With the new lines the message becomes "ALSA library libasound.so.2 is available, version 1.2.10" and LibraryVersion equals new Version(1, 2, 10). If the text is 1.2.10rc1, the log shows it in full, the scan stops at the letter r, and the property is again 1.2.10. The release candidate then compares equal to the final release; I accept that, because System.Version has no notion of a suffix and the log keeps the exact wording.

Text that cannot be parsed must not hurt anything. A lone 1 is rejected by Version.TryParse, which needs at least two components, so the property is null while the log still prints 1. If the export is missing altogether, the log says unknown and the property is null. In both cases s_isLoaded is still set to true and the method returns true, because the version is information about the library and not a condition for using it.

The order of assignments deserves some care. The parsed version is stored after the log call and immediately before the loaded flag, so if a logger throws, no version is left behind for a load that never got marked as successful. Nothing else assigns the field, so it stays null before the first load attempt, and also off Linux, where the method is documented to return false quietly.

Callers keep what they have. TryLoad has the same signature, and both startup, which passes a logger of the Audio category, and the test input that asserts on the result with a null logger still receive the same boolean. The one visible difference for existing users is the longer information message, which also gains a structured Version property. Anything that matches that message text exactly would need to follow; I should check for that, though it is probably not the case. The class summary says the outcome is logged and cached, so I extend it to cover the version.

A test on a host with ALSA installed should load the library and assert that LibraryVersion is not null and has a major component of at least 1. A capturing logger passed to the first load in a process could also pin that the success message carries a Version value. The parsing rules are private, so the suffix and single-component cases would need either internal access or reflection; they are small enough that I would cover the public behaviour first.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Loads <c>libasound.so.2</c> by explicit name and resolves this assembly's
-/// <c>[DllImport("asound")]</c> calls against it. The outcome is logged and cached.
+/// <c>[DllImport("asound")]</c> calls against it. The outcome, including the version the library
+/// reports for itself, is logged and cached.
 /// The handle is deliberately never released.
 /// </summary>
 public static class AlsaLibrary
@@ -20,9 +21,18 @@
     /// </summary>
     public const string ImportName = "asound";
 
+    /// <summary>
+    /// Export that returns the library's release as a C string, e.g. "1.2.10".
+    /// </summary>
+    private const string VersionSymbol = "snd_asoundlib_version";
+
     private static readonly object s_lock = new object();
     private static bool? s_isLoaded;
     private static nint s_handle;
+    private static Version? s_version;
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate nint VersionFunction();
 
     public static bool IsLoaded
     {
@@ -31,6 +41,21 @@
             lock (s_lock)
             {
                 return s_isLoaded == true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The release of the loaded library, or null when it is not loaded or does not report a
+    /// usable version. A suffix such as "rc1" is not part of the value.
+    /// </summary>
+    public static Version? LibraryVersion
+    {
+        get
+        {
+            lock (s_lock)
+            {
+                return s_version;
             }
         }
     }
@@ -79,7 +104,13 @@
                     // A resolver was already installed for this assembly — keep it.
                 }
 
-                logger.LogInformation("ALSA library {Library} is available", SoName);
+                // The version is informative only: an unknown one does not fail the load.
+                string? versionText = ReadVersionText(s_handle);
+                logger.LogInformation(
+                    "ALSA library {Library} is available, version {Version}",
+                    SoName,
+                    versionText ?? "unknown");
+                s_version = ParseVersion(versionText);
                 s_isLoaded = true;
                 return true;
             }
@@ -92,6 +123,38 @@
         }
     }
 
+    private static string? ReadVersionText(nint handle)
+    {
+        // Looked up on the handle itself, so the answer always belongs to the library that was
+        // opened, even when another resolver serves this assembly's imports.
+        if (!NativeLibrary.TryGetExport(handle, VersionSymbol, out nint address))
+        {
+            return null;
+        }
+
+        VersionFunction function = Marshal.GetDelegateForFunctionPointer<VersionFunction>(address);
+
+        // The library owns the returned text: copy it, never free it.
+        return Marshal.PtrToStringUTF8(function());
+    }
+
+    private static Version? ParseVersion(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        // Keep only the leading digits and dots, so "1.2.10rc1" reads as 1.2.10.
+        int end = 0;
+        while (end < text.Length && text[end] is '.' or (>= '0' and <= '9'))
+        {
+            end++;
+        }
+
+        return Version.TryParse(text.Substring(0, end).TrimEnd('.'), out Version? version) ? version : null;
+    }
+
     private static nint Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
     {
         // Returning zero lets the runtime continue with its usual search for other library names.
